The MiniWord test fixture always starts Form1 from the same three words. A test that needs a different list has to overwrite words.txt by hand before calling Start, as the double-click test does. Removal is covered only for the first word and the last word, which leaves several cases untested:

- removing a word from the middle of the list,
- stepping forward in a list of one word,
- whether the word shown after a removal keeps the place the user dragged it to.

Starting from a chosen word list should be part of how a test starts the program. These missing cases should then be covered.

Today every test instance writes "alpha", "beta" and "gamma" to words.txt in its constructor. Start then builds a Form1, which reads that file, and shows it. A test that wants a different list has to call File.WriteAllLines itself between those two steps. The double-click removal test does exactly that with a two-word list. That works, but it splits one idea, "start the program with these words", across two statements. It also makes each new case about list contents start with the same boilerplate.

The feature I want is small. Start should take the words the program begins with, so a test can say Start("alpha", "beta") or Start("alpha"). I am making it a params argument rather than a second method. Every existing Start() call then still compiles and behaves as before: with no words the file is left as the constructor, or the test, wrote it.

The only rule in Start is "rewrite the file only when words were given". With an empty params array the Length check is false and nothing is written, so every present caller is unaffected.

I considered having the constructor take the list, but xUnit builds the instance itself, so there is no place to pass one. A field the test sets before Start would also work, but it hides the list away from the call that uses it.

With that helper in place, the double-click test reduces to Start("alpha", "beta") with the same assertions. The constructor comment also needs to say that Start can replace the default list. Otherwise it would read as though every test always begins from the three words.

Now the gaps in coverage. Removal is exercised at index 0 in the double-click test and at index 2 in the wrap-around test. Index 1 is never removed, and that is the case where the word after the removed one slides into its slot. I am adding a theory over the number of ShowNewWord presses before the double-click, with InlineData rows 0, 1 and 2. Each row also gives the expected shown word and the expected saved file.

Working through the rows with the three default words:

- Zero presses leaves the index at 0. Removing "alpha" leaves beta and gamma; index 0 % 2 = 0 shows "beta" and the file reads beta, gamma.
- One press moves the index to 1. Removing "beta" leaves alpha and gamma; 1 % 2 = 1 shows "gamma" and the file reads alpha, gamma.
- Two presses reach index 2. Removing "gamma" gives 2 % 2 = 0, showing "alpha" with alpha, beta saved.

The third row overlaps the end of the wrap-around test. I keep it because it makes the theory complete over every index of the list. The theory also asserts the MiniForm is still visible, since only emptying the list is meant to hide it. Passing string arrays through InlineData is allowed, because a one-dimensional string array is a valid attribute argument. The test method then receives it as string[].

The second new case is a one-word list. ShowNewWord steps the index to (0 + 1) % 1 = 0, so pressing the left toolbar button should keep "alpha" on screen and visible.

I also assert that the file is unchanged afterwards. The fixture's own description of wordsPath says Form1 reads it at construction and rewrites it in SetWordOkay. So stepping through the list probably never saves, and the test pins that down. I deliberately do not press ShowNewWord after the list has been emptied. That would be a modulo by zero, and I do not know what Form1 does there, so it is not something to lock in.

The third new case concerns placement after a removal. The drag test already shows that a dragged word's top centre reaches Form1 and is used for the next word picked with ShowNewWord. It does not show the same for the word that replaces a removed one, and that is the path a user takes most often.

The new fact drags the word by the same (50, 30) and records its TopCentre. It then double-clicks, expecting "beta" at index 0 with the same top centre. "beta" is narrower than "alpha", so a word placed from the working area's centre, or by the old Left, would differ from the reported point. Form1 probably places every word through ShowWord from centerTopPoint, but that is the very thing the test checks rather than assumes.

For placement, I put the drag-then-remove test directly after the drag test, where it reads as its continuation. The theory goes just before the wrap-around test, next to the other removal cases. The single-word test goes after the wrap-around test, since it is the degenerate wrap. All of them reuse the Mouse, Toolbar, Mini and TopCentre helpers in the same way the existing tests do, and Dispose still cleans up each Form1 and its MiniForm.

No existing assertion is loosened. The only change to an existing test is replacing its hand-written file setup with the equivalent Start argument. The comments in the new tests spell out the index arithmetic, as the neighbouring tests do, so a reader can check each expected word by hand.

@@ -36,7 +36,8 @@
         public MiniWordTests()
         {
             // xUnit makes a new instance for each test, so every test starts from these three
-            // words in this order, whatever an earlier test removed or saved.
+            // words in this order, whatever an earlier test removed or saved. A test that needs
+            // another list passes it to Start, which writes it over these.
             File.WriteAllLines(wordsPath, new[] { "alpha", "beta", "gamma" });
         }
 
@@ -50,10 +51,14 @@
         }
 
         /// <summary>
-        /// The main window as the program starts it.
+        /// The main window as the program starts it. Given words, words.txt is rewritten with them
+        /// first, so Form1 reads that list instead of the three the constructor wrote.
         /// </summary>
-        Form1 Start()
-        {
+        Form1 Start(params string[] words)
+        {
+            // With no words the file keeps what the constructor, or the test itself, wrote.
+            if (words.Length > 0)
+                File.WriteAllLines(wordsPath, words);
             Form1 main = new Form1();
             forms.Add(main);
             // Show raises Load. There Form1_Load puts the first word into the MiniForm, shows it
@@ -298,10 +303,26 @@
         }
 
         [Fact]
+        public void TheWordAfterARemovalKeepsTheDraggedTopCentre()
+        {
+            Form1 main = Start();
+            MiniForm mini = Mini(main);
+            Mouse(mini, "MouseDown", 10, 10);
+            Mouse(mini, "MouseMove", 60, 40);
+            Mouse(mini, "MouseUp", 10, 10);
+            Point reported = TopCentre(mini);
+
+            // Removing "alpha" shows "beta" at index 0. "beta" is narrower, so keeping the same
+            // top centre shows the word after a removal is placed from the dragged point too.
+            Mouse(mini, "MouseDoubleClick", 10, 10);
+            Assert.Equal("beta", mini.Text);
+            Assert.Equal(reported, TopCentre(mini));
+        }
+
+        [Fact]
         public void DoubleClickingTheWordRemovesAndSavesItAndShowsTheNext()
         {
-            File.WriteAllLines(wordsPath, new[] { "alpha", "beta" });
-            Form1 main = Start();
+            Form1 main = Start("alpha", "beta");
             MiniForm mini = Mini(main);
             // A double-click marks "alpha" as known. SetWordOkay removes index 0, saves "beta" and
             // shows index 0 % 1 = 0.
@@ -315,6 +336,25 @@
             Assert.False(mini.Visible);
         }
 
+        [Theory]
+        [InlineData(0, "beta", new[] { "beta", "gamma" })]
+        [InlineData(1, "gamma", new[] { "alpha", "gamma" })]
+        [InlineData(2, "alpha", new[] { "alpha", "beta" })]
+        public void RemovingAWordShowsTheOneNowAtItsIndex(int presses, string shown, string[] saved)
+        {
+            Form1 main = Start();
+            MiniForm mini = Mini(main);
+            for (int i = 0; i < presses; i++)
+                Toolbar(main, 0);
+            // The word at index presses is removed and the rest close up, so index presses % 2
+            // now holds the word that followed it, or "alpha" when the last word went.
+            Mouse(mini, "MouseDoubleClick", 10, 10);
+            Assert.Equal(shown, mini.Text);
+            Assert.Equal(saved, File.ReadAllLines(wordsPath));
+            // Two words remain, so the MiniForm stays on screen.
+            Assert.True(mini.Visible);
+        }
+
         [Fact]
         public void TheWordListWrapsAroundAtItsEnd()
         {
@@ -336,6 +376,19 @@
             Assert.Equal(new[] { "alpha", "beta" }, File.ReadAllLines(wordsPath));
         }
 
+        [Fact]
+        public void ASingleWordStaysShownWhenAskedForTheNext()
+        {
+            Form1 main = Start("alpha");
+            MiniForm mini = Mini(main);
+            Toolbar(main, 0);
+            // (0 + 1) % 1 = 0, so ShowNewWord comes back to the only word.
+            Assert.Equal("alpha", mini.Text);
+            Assert.True(mini.Visible);
+            // Only SetWordOkay saves, so stepping through the list leaves the file as written.
+            Assert.Equal(new[] { "alpha" }, File.ReadAllLines(wordsPath));
+        }
+
         static IEnumerable<Color> Pixels(Bitmap bmp)
         {
             // The pixels come column by column, and the sequence is lazy, so each enumeration
